Effects asked for again while an earlier one is still running go wrong. The fail, success and hint pickers can choose a clip that is already active, and then nothing starts, so the player gets no reaction. The heart has a related problem: showing it again before its two seconds are over lets the first timer hide it early.

Every such call should visibly start something. Pickers should prefer a clip that is not running, and begin one again only when all are running. A repeated heart should start afresh and stay its full two seconds.

The three pickers, Play_CS_Fails, Play_CS_Successs and Play_CS_Hints, all do the same thing: draw a random index over the whole array and call SetActive (true) on that element. That is fine when every element is inactive. Activating a GameObject that is already active does nothing in Unity, though, so if the draw lands on a clip that has not finished, the call vanishes without a sound or an error.

The class comment says the single-object clips are watched until they switch themselves off, so an active clip is one still in progress. The clips in the arrays probably end the same way, and I treat activeSelf as the sign of a running clip. That is the only state I have to go on, and it is also what decides whether SetActive (true) has any effect, so it is the right thing to test even if some clip turns out to stay active longer than its sound.

Take three fail clips with element 1 still active. Today Random.Range (0, 3) gives 0, 1 or 2, and on a 1 the call is lost, a one in three chance. With the new code the count of inactive clips is 2, so the draw is 0 or 1; position 0 maps to element 0 and position 1 maps to element 2. Either way a clip starts, and element 1 goes on undisturbed.

The heart has the same root, a second request arriving during the first, but the symptom is different. Show_Eff_Heart activates the object and starts EffHeartCoroutine every time, and the existing comment admits that a second call starts a second timer. Nothing cancels the first one, so the first one still hides the heart on its own schedule.

With numbers: a call at 0 seconds and another at 1.5 seconds. Today the second activation does nothing because the heart is already up, the first timer hides it at about 2, and the second request has been visible for only half a second. The second timer then fires at about 3.5 on an object already hidden. Under the new code the first timer is cancelled at 1.5, the heart restarts, and it is hidden at about 3.5.

For the pickers I considered redrawing until an inactive element comes up. That loops forever when all are active unless a separate check guards it, and it makes the number of draws unpredictable. Walking forward from the random index to the next inactive element is simple too, but it favours whichever clip follows the running one: with element 1 active out of three, element 2 would come up twice as often as element 0. Counting the inactive clips and drawing a position among them costs one extra pass over a small array and gives each the same chance.

When every clip is active there is no idle one to choose. I could return silently, but that is the very fault being mended, and with a one-element array it would lose every repeated call. So in that case a random element is switched off and on again, which makes it begin anew. The request is honoured, at the price of cutting short one clip, and only when there is no alternative.

Restarting by deactivating and activating suits these objects because activation is already how they are started. Calling Play on an audio source directly would assume how each clip object is built, and these lines say nothing about that. The same step serves the heart: Show_Eff_Heart has never started its particles explicitly, so they presumably begin on activation, and going through inactive repeats exactly that. One small helper, RestartObject, covers both uses.

Cancelling the heart timer is easy because it is started by name. StopCoroutine with the same string stops it, and it is harmless when none is pending, so the first call needs no special case. It also stops every pending instance of that name, so three quick calls still leave a single timer. I see no need for a field holding an end time, which would have to be kept in step with the coroutine.

The order inside Show_Eff_Heart matters a little. I stop the old timer first, then restart the object, then start the new timer. All of it happens within one call, so no frame is drawn with the heart missing in between. A heart that is inactive at the time of the call is simply activated, as happens now.

In the ordinary case the pickers keep their behaviour. With nothing active, the count equals the array length, the draw covers the same range, and the nth inactive clip is the nth element, so the odds are as they are today. An empty array still fails on the index: the count is zero, Random.Range (0, 0) gives 0, and clips [0] is out of range just as it is now. One difference is that an unassigned slot would now fail on any call instead of only when drawn, because the count looks at every element; that is a scene setup mistake in both cases.

The signatures stay public void without parameters, so EP230_C2_GameManager, which calls Play_CS_Hints, Play_CS_Successs and Play_CS_Fails as plain statements, needs no change. What it gains is that each of those calls now starts a clip. I should still check that none of them sits in a path that runs every frame, because there the full-array case would keep restarting clips where today the calls are silently swallowed.

Another point to check is how the array clips switch themselves off. If one relies on something that runs only on its very first activation, going through inactive in mid-play could leave it active. Such a clip would probably already misbehave on any ordinary second play, so I consider the risk small, but it is worth trying in the scene with all hints running at once.

A test should pin down four things: with one of three clips active, repeated calls, each from that same starting state, always activate one of the other two; with all active, exactly one goes through inactive and ends active; with none active, any element can be chosen; and a heart shown at 0 and 1.5 seconds is still active at 2.5 and inactive shortly after 3.5. The class comment also has to say how the pickers treat running clips, and the heart comment has to lose its remark about a second timer, since neither would be true as written.

@@ -1,9 +1,10 @@
 /*
  * Holds the cutscene objects, sound sources and effects of a scene, and lets other scripts start
  * them with one call. Most Play_ methods just activate an object; the single-object ones also
- * return it, so a caller can watch it until it switches itself off. The plural pickers activate
- * one random element of their array. Heart, sun-shine and ShowObject effects use coroutines to
- * hide or destroy themselves after fixed delays.
+ * return it, so a caller can watch it until it switches itself off. The plural pickers start
+ * one random element of their array: an inactive one if there is any, otherwise they restart
+ * one that is still active. Heart, sun-shine and ShowObject effects use coroutines to hide or
+ * destroy themselves after fixed delays. Showing the heart again restarts it and its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,21 +69,17 @@
 
 	public void Play_CS_Fails ()
 	{
-		// The upper bound is exclusive, so any element can be picked and none is out of range.
-		int nRand = Random.Range (0, this.CS_Fails.Length);
-		this.CS_Fails [nRand].SetActive (true);
+		PlayRandomClip (this.CS_Fails);
 	}
 
 	public void Play_CS_Successs ()
 	{
-		int nRand = Random.Range (0, this.CS_Successs.Length);
-		this.CS_Successs [nRand].SetActive (true);
+		PlayRandomClip (this.CS_Successs);
 	}
 
 	public void Play_CS_Hints ()
 	{
-		int nRand = Random.Range (0, this.CS_Hints.Length);
-		this.CS_Hints [nRand].SetActive (true);
+		PlayRandomClip (this.CS_Hints);
 	}
 
 	public GameObject Play_CS_Clear ()
@@ -91,6 +88,64 @@
 		return CS_Clear;
 	}
 
+	/// <summary>
+	/// This starts one random clip of the array. Clips that are still active are left alone as
+	/// long as there is an inactive one to start. Only when all of them are active is a random
+	/// one restarted, so every call makes some clip begin.
+	/// </summary>
+	void PlayRandomClip (GameObject[] clips)
+	{
+		int nIdleCount = CountIdleClips (clips);
+
+		if (nIdleCount == 0)
+		{
+			// The upper bound is exclusive, so any element can be picked and none is out of range.
+			int nRand = Random.Range (0, clips.Length);
+			RestartObject (clips [nRand]);
+			return;
+		}
+
+		// This is a position among the inactive clips only, so each of them is equally likely.
+		int nIdleIndex = Random.Range (0, nIdleCount);
+		FindIdleClip (clips, nIdleIndex).SetActive (true);
+	}
+
+	int CountIdleClips (GameObject[] clips)
+	{
+		int nCount = 0;
+		foreach (GameObject clip in clips)
+		{
+			if (!clip.activeSelf)
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// This returns the inactive clip at the given position, counting inactive clips only. For
+	/// example, if element 1 of 3 is active, position 1 is element 2. It returns null if there
+	/// are not that many inactive clips.
+	/// </summary>
+	GameObject FindIdleClip (GameObject[] clips, int nIdleIndex)
+	{
+		foreach (GameObject clip in clips)
+		{
+			if (clip.activeSelf)
+			{
+				continue;
+			}
+
+			if (nIdleIndex == 0)
+			{
+				return clip;
+			}
+			nIdleIndex--;
+		}
+		return null;
+	}
+
 	public void Play_SE_Touch()
 	{
 		SE_Touch.audio.Play ();
@@ -108,9 +163,12 @@
 
 	public void Show_Eff_Heart()
 	{
-		EFF_Heart.SetActive (true);
+		// A timer left from an earlier call would hide the heart too soon, so it is cancelled
+		// first. This does nothing if no timer is pending.
+		StopCoroutine ("EffHeartCoroutine");
+		RestartObject (EFF_Heart);
 		// The coroutine stops the particles and hides the heart 2 seconds later. Calling this
-		// again before then starts a second timer.
+		// again before then restarts the heart and the 2 seconds.
 		StartCoroutine ("EffHeartCoroutine");
 	}
 
@@ -119,6 +177,19 @@
 		yield return new WaitForSeconds(2f);
 		EFF_Heart.particleSystem.Stop ();
 		EFF_Heart.SetActive (false);
+	}
+
+	/// <summary>
+	/// This activates the object so that it begins from the start, even if it is active already.
+	/// </summary>
+	void RestartObject (GameObject obj)
+	{
+		// SetActive (true) has no effect on an active object, so it has to be switched off first.
+		if (obj.activeSelf)
+		{
+			obj.SetActive (false);
+		}
+		obj.SetActive (true);
 	}
 
 	public void ShowTouchHand(int nIndex)
